Filling in prerequisite views happens silently. When a permission map gains a view nobody assigned, or an explicit false becomes true, nothing says which action caused it. The opposite case is just as quiet: without a table workflow, open-table actions stay granted while their view is missing. A loop in the prerequisite graph also looks like an ordinary refusal. Whoever runs the application should be able to turn on diagnostics that explain each of these by permission key. Results must stay exactly as they are, and by default only a loop should be reported, as a warning.

The job here is to complete a permission map: Apply adds missing view grants and Grants follows the same chain for one key. Both decide what a person can open, and neither leaves a trace. When the map that comes out differs from the one that went in, the only way to learn why is to replay the dependency table by hand or attach a debugger.

Three moments lose information. The first is the write itself, permissions[view] = true. Its comment already says that it either adds an absent key or turns false into true, yet the two cases are treated alike and neither is recorded. The second matters most to someone diagnosing an odd role, because a stored false has just been overruled by an action. The key of that action is at hand in the loop, so this is the one place where the cause can be named cheaply.

The second moment is the branch that leaves CanViewOpenTables out when there is no table workflow. The comment there states that dependent action grants are left as they are. The result is a map with an action but without its view, which looks like a defect until one knows that the omission is deliberate.

The third is the end of Grants. The while condition stops for two different reasons: the current key has no entry in RequiredViews, or seen.Add refuses a key that was already walked. Both fall through to the same return false. The first is the normal end of a chain, while the second means that the table loops. The summary promises termination on malformed cycles, which is right, but a malformed table should not hide behind a plain refusal.

For the channel I choose a TraceSource. The class is static and has no constructor to receive a logger, and a logger parameter on Apply or Grants would push the concern onto every caller. TraceSource is part of the standard library, has levels and listeners, and leaves both signatures alone. It has to be public, because a host needs to reach its switch and its listeners. I start it at Warning, so a loop is reported without any setup, while the explanatory events stay off until somebody raises the level to Information. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that should still be checked.

At the write, I need to know whether the key existed as well as what it held. Keeping the result of TryGetValue in a local gives that without another lookup, and the condition remains the same: absent or false leads to the write. The event goes after the write and after changed is set, so the map already holds the new value when a listener hears of it. If several granted actions need the same view, only the first one reached is named, since the others then find the view in place. That is accurate, as that action is the one that triggered the write.

The left-out view needs more care. Tracing inside the skip branch is tempting but wrong in two ways. The loop runs again whenever something changed, so the same omission would be reported once per pass. The branch is also taken before anyone asks whether the action is granted, so it would report actions that the map does not even contain. I therefore report after the passes have finished, in a small helper that looks at the settled map. It returns at once if Information is not enabled or if the caller already supplied CanViewOpenTables as true, and otherwise emits one event for each granted action that depends on that view. It only reads, so it cannot influence the result.

Take a map with CanTakePayments true and CanViewOpenTables false. With a table workflow, the present lines turn the view to true and say nothing. The new lines produce the same map and, at Information, one event saying that CanViewOpenTables was added because CanTakePayments is granted and that it was false before. Without a workflow the view stays false in both versions, but now an event names CanTakePayments as granted without it.

For Grants, one lookup after the loop separates the two endings. A key that was seen before must have had an entry, or the walk could not have moved past it; a key that ended the chain normally has none. So ContainsKey on the current key is true exactly for a loop. Suppose a table held A to B and B to A, and someone asked whether A leads to C. The walk goes A, B, and back to A, where seen.Add refuses. Today that is a bare false; afterwards it is still false, with a warning that the views loop at A. Because action is reassigned during the walk, the starting key has to be kept separately for the message.

I deliberately do not trace ordinary refusals from Grants. A false there is a routine answer, probably asked for often, and an event for each would bury the useful ones. The messages carry permission keys only, because nothing in these methods knows whose map it is, and a caller that wants to tie events to a person has to do so itself.

Tests should attach a listener to the source, raise the level, and restore both afterwards, since the source is shared across the process. They should pin the absent and false wording, a single event per omitted action even when other views need a second pass, silence when the view is already held, and identical maps with tracing on and off. The loop warning is harder to reach, because RequiredViews is fixed; a test that walks every key and expects no warning is still a useful guard on later additions to the table.

@@ -1,9 +1,11 @@
 /*
  * Maps each action permission to the view permission it depends on. Apply adds any missing view
  * grants to a caller's permission map. Grants follows that chain for a single key.
+ * Both explain themselves on the Diagnostics trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraviLin.Shared.Authorization;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public static class PermissionDependencies
 {
+    /// <summary>
+    /// Reports the views <see cref="Apply"/> adds or leaves out, and any cycle
+    /// <see cref="Grants"/> runs into. Messages hold permission keys only.
+    /// Only warnings pass by default; set the switch to Information to see
+    /// the rest.
+    /// </summary>
+    public static readonly TraceSource Diagnostics =
+        new(nameof(PermissionDependencies), SourceLevels.Warning);
+
+    private const int ViewAddedEventId = 1;
+    private const int ViewWithheldEventId = 2;
+    private const int CycleEventId = 3;
+
     /// <summary>
     /// Each action names exactly one view, but a view may itself be an action, as in Adjust →
     /// CostView → View.
@@ -64,7 +79,8 @@
             foreach (var (action, view) in RequiredViews)
             {
                 // Without a table workflow, CanViewOpenTables is never added. The dependent action
-                // grants are left exactly as they are.
+                // grants are left exactly as they are, and TraceWithheldViews reports them once
+                // the passes are done.
                 if (view == "CanViewOpenTables"
                     && !tableWorkflowAvailable)
                 {
@@ -75,25 +91,67 @@
                 {
                     continue;
                 }
-                if (!permissions.TryGetValue(view, out var hasView) || !hasView)
+                var listed = permissions.TryGetValue(view, out var hasView);
+                if (!listed || !hasView)
                 {
                     // This writes into the caller's dictionary, adding the key if it is absent or
                     // turning false into true.
                     permissions[view] = true;
                     changed = true;
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Information,
+                        ViewAddedEventId,
+                        "View {0} added because {1} is granted; it was {2} before.",
+                        view,
+                        action,
+                        listed ? "false" : "absent");
                 }
             }
         }
         while (changed);
+
+        if (!tableWorkflowAvailable)
+        {
+            TraceWithheldViews(permissions);
+        }
+    }
+
+    // Runs on the settled map, so each granted action is reported once however many passes Apply
+    // needed. It only reads the map.
+    private static void TraceWithheldViews(IDictionary<string, bool> permissions)
+    {
+        const string withheld = "CanViewOpenTables";
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)
+            || (permissions.TryGetValue(withheld, out var hasView) && hasView))
+        {
+            return;
+        }
+
+        foreach (var (action, view) in RequiredViews)
+        {
+            if (view == withheld
+                && permissions.TryGetValue(action, out var granted)
+                && granted)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ViewWithheldEventId,
+                    "View {0} not added for granted {1}: no table workflow is available.",
+                    view,
+                    action);
+            }
+        }
     }
 
     /// <summary>
     /// Transitively resolves a granted page/capability key to its required
     /// view. Terminates on malformed cycles without treating an action or a
-    /// role-name string as an implicit grant.
+    /// role-name string as an implicit grant. A cycle is reported as a warning
+    /// on <see cref="Diagnostics"/>.
     /// </summary>
     public static bool Grants(string action, string requiredView)
     {
+        var start = action;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Example: for Adjust with View required, Adjust leads to CostView, which is no match, and
         // CostView leads to View, which returns true. An action that equals requiredView does not
@@ -104,6 +162,19 @@
             action = view;
         }
 
+        // The walk ends at a key without a prerequisite or at one it has already passed. Only the
+        // latter still has an entry here, which means the graph loops.
+        if (RequiredViews.ContainsKey(action))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                CycleEventId,
+                "Required views loop at {0} while resolving {1} to {2}; treated as not granted.",
+                action,
+                start,
+                requiredView);
+        }
+
         return false;
     }
 }
